The process tree handler returns every related instance as a flat list with parent links, but nothing in that list says which instance was asked for. The page can draw the tree yet cannot tell the user where the current instance sits, and in a deep chain that node stays hidden under collapsed parents. The reply should mark the requested instance and ask for it and each of its ancestors to be shown expanded, so it is visible when the tree first appears. Everything already in the reply should stay exactly as it is.

Today `ProcessRequest` reads `ProcessInstanceID` from the form, loads the related instances and, when there are at least two, builds one `treeAllProcessNodes` per `WFREFER`. Each node gets `id`, `pId`, a `name` from the matching process definition (or the fixed error label) and an `icon` picked from the state. The list is then serialized with `CommonHelper.ObjectToJson` and written out. The requested id is used only to fetch the list. After that it is forgotten, so the output looks the same whichever instance of the family was asked for.

That is the gap. The `id`/`pId` shape, like the icons, looks like it is meant for a client tree widget. Such widgets usually draw nodes collapsed unless a node carries an `open` flag. A user opening the tree from a grandchild instance therefore sees only the root and has to click down to find the instance they came from, with no hint of which node it is.

I want two new facts on each node. The first is `isCurrent`, true only for the node whose `id` equals the requested instance. The second is `open`, true for that node and for every node on the path from it up to the root. Both are plain booleans on `treeAllProcessNodes`. Adding properties to the serialized class only adds keys to each JSON object. `id`, `pId`, `name` and `icon` keep their values, and the plain text reply for lists of fewer than two entries stays untouched. A client that ignores the new keys gets what it gets today.

I set `isCurrent` inside the existing loop, right after `id` and `pId` are assigned. I compare `treenode.id` with `ProcessInstanceID.ToString()`, which matches nodes the same way the tree already matches parents, by string. The expansion cannot happen inside the loop, because a parent may come after its child in `wFREFERlist`. So I run it once after the loop, just before the JSON is written, in a small private static method that only touches the list it is given.

That method builds a dictionary from `id` to node and then walks upward from the current node through `pId`, setting `open` on each node it meets. I considered just setting `open` on every node, which is simpler. But that throws away the point of focusing on one instance in a wide family: siblings and cousins unrelated to the request would all unfold too. Walking only the ancestor path keeps the rest of the tree tidy while making sure the requested node is reachable. I also considered letting the client compute the path from `isCurrent`. But the server already has the whole list in hand, and sending `open` lets a stock tree widget do the right thing with no extra client code.

Edge cases. The root's `pId` is the string form of whatever `PARENT_PROCESSINSTANCEID` holds for a top-level instance, probably 0. That names no node in the list, so `TryGetValue` fails and the walk stops there. I guard against a null `pId` before the lookup anyway. If the data ever holds a cycle, say two instances naming each other as parent, a plain walk would never end. So I keep a `HashSet` of visited ids and stop as soon as `Add` returns false. Duplicate ids would make `Dictionary.Add` throw, so I add only the first node seen for each id. If duplicates exist, `FirstOrDefault` on `isCurrent` likewise picks the first matching node. If the requested instance is somehow missing from the list, no node is current and every `open` stays false. The output is then the old output plus two false flags per node.

An example. Take four related instances: 10 with parent 0, 11 with parent 10, 12 with parent 11, and 13 with parent 10. Request 12. Under the present lines the reply is four objects with `id`, `pId`, `name` and `icon` only, and the tree shows just node 10, collapsed. Under the new lines the same four objects also carry `isCurrent`, true only on 12, and `open`, true on 12, 11 and 10 and false on 13. Node 12 is visible at first draw, and 13 stays folded. If instead the request is for 10, then 10 is the only node with `isCurrent` and `open` true, its lookup of "0" fails, and the walk ends after one step.

Comments need to follow. The header comment describes what the reply contains, so it gains a sentence about the current node and the expanded path. The doc comment on `treeAllProcessNodes` describes the node's fields, so it now covers the two new ones. The new method gets a doc comment stating where the walk stops, because the stopping rules are the subtle part.

A test should pin down several things. For a three-level chain requested at the leaf, exactly one node has `isCurrent` and exactly the leaf-to-root path has `open` set. A sibling branch stays closed. Requesting the root opens only the root. A hand-made cycle in the `pId` values terminates with each node on the cycle opened once. The existing fields and the fewer-than-two message are byte-for-byte unchanged.

Nothing outside this handler needs to change. The method is private and static, it uses only `System.Collections.Generic` and `System.Linq`, which are already imported, and the public class keeps every property it had.

@@ -2,7 +2,9 @@
  * Builds the parent-child tree of the process instances related to a given instance and returns it
  * as a flat JSON list, where each entry points to its parent through pId. Each node is labelled
  * with its process name and gets an icon chosen from the instance state. When the related list has
- * fewer than two entries, a plain text message is written instead of JSON.
+ * fewer than two entries, a plain text message is written instead of JSON. The node of the
+ * requested instance is flagged as current, and it and all of its ancestors are marked open so the
+ * requested instance is visible when the tree is first drawn.
  */
 using QuavoTra.Engine.Business.Entity;
 using QuavoTra.Engine.Business.Manager;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// One tree node: id and pId are process instance ids as strings, and a node's parent is
-        /// the node whose id equals its pId.
+        /// the node whose id equals its pId. open asks the tree to show the node expanded, and
+        /// isCurrent marks the node of the requested process instance.
         /// </summary>
         public class treeAllProcessNodes
         {
@@ -31,6 +34,8 @@
             public string pId { get; set; }
             public string name { get; set; }
             public string icon { get; set; }
+            public bool open { get; set; }
+            public bool isCurrent { get; set; }
         }
         public void ProcessRequest(HttpContext context)
         {
@@ -55,6 +60,9 @@
                         treenode = new treeAllProcessNodes();
                         treenode.id = refer.PROCESSINSTANCEID.ToString();
                         treenode.pId = refer.PARENT_PROCESSINSTANCEID.ToString();
+                        // The node of the requested instance is flagged so the page can find and
+                        // highlight it.
+                        treenode.isCurrent = treenode.id == ProcessInstanceID.ToString();
                         // An instance whose PROCESSGUID matches no definition still appears in the
                         // tree, named with a fixed error label.
                         ProcessEntity process = processList.Where(y => y.ProcessGUID == Guid.Parse(refer.PROCESSGUID)).FirstOrDefault();
@@ -76,9 +84,39 @@
                         nodes.Add(treenode);
                     }
 
+                    // Parents may come after their children in the list, so the path is opened
+                    // only once every node exists.
+                    ExpandPathToCurrent(nodes);
 
                     context.Response.Write(CommonHelper.ObjectToJson(nodes));
                 }
+            }
+        }
+        /// <summary>
+        /// Opens the node of the requested instance and every ancestor above it, following pId
+        /// from node to node, so the requested instance is visible and its children are shown
+        /// when the tree is first drawn. Nodes off that path keep open set to false. A pId that
+        /// names no node in the list ends the walk, and a node met twice ends it as well, so a
+        /// broken parent chain cannot loop forever.
+        /// </summary>
+        private static void ExpandPathToCurrent(List<treeAllProcessNodes> nodes)
+        {
+            Dictionary<string, treeAllProcessNodes> nodesById = new Dictionary<string, treeAllProcessNodes>();
+            foreach (treeAllProcessNodes node in nodes)
+            {
+                if (!nodesById.ContainsKey(node.id))
+                    nodesById.Add(node.id, node);
+            }
+            treeAllProcessNodes current = nodes.Where(y => y.isCurrent).FirstOrDefault();
+            HashSet<string> visited = new HashSet<string>();
+            while (current != null && visited.Add(current.id))
+            {
+                current.open = true;
+                treeAllProcessNodes parent = null;
+                if (current.pId != null && nodesById.TryGetValue(current.pId, out parent))
+                    current = parent;
+                else
+                    current = null;
             }
         }
         public bool IsReusable
